When a price cannot be read from the tokens, the log says too little about why. The switch to the byte scan is silent, so is the scan's outcome, and a token refused for its prefix looks the same as one refused for its number. Please have each of these cases leave warnings that state the reason, the position and the offending text, so a bad input can be diagnosed from the log alone. Results, exceptions and existing messages must stay as they are, a token that parses should add nothing, and strict callers that pass no log must keep working.

The reader has two routes to a price, and the weak point for anyone diagnosing a bad input is the hand-over between them. In ReadPriceFromStream the loop stops when countAttempts equals 30 or when source.IsSuccess() is false, and then calls TryScanHeader. Both causes share one condition and nothing records which of them applied. If the scan also fails, a ReaderException with a fixed resource text is thrown, which carries neither the start position nor the number of expressions tried.

The second gap is in ParseToken. Two different checks end in the same call, CreateFallback(token, lenient, log): one when the token does not begin with either expected prefix, the other when the number after the first four characters does not parse. CreateFallback receives the token and the lenient flag but no reason, so whatever it logs or throws cannot tell the two apart. These need different follow-up: a wrong prefix suggests the reader is looking at the wrong token, while a bad number suggests the right token with damaged content.

The third gap is the scan itself. TryScanHeader returns only a bool and a result. A false return can mean that no marker occurs anywhere, or that a marker is there but the three characters after it are not a number. The second case is close to a readable input and is the one I would most like to see named, yet today it vanishes into the same false.

I want to write the reasons where they are known, at the decision points, and not to alter the exceptions. Richer exception messages would be tempting, but callers may compare or display those texts, and for a refused token in lenient mode there is no exception to read at all. The log sink is already a parameter of the public method, so it is the natural channel. Another option is a reason parameter on CreateFallback, but that would mean changing the message it already emits, so I prefer a separate warning just before the call.

The sink's Warning method is the one I know accepts a plain string from this class, so I use it for everything here. That level also fits: each message marks a departure from the normal route. A token that parses leaves no new entry, even if several other expressions were skipped before it. When the scan is used, there are two new warnings, one for the switch and one for the outcome.

A missing log needs care. In strict mode a caller can probably pass null today, because the lines on the strict and scan routes only hand log along. If the new messages dereferenced it directly, such a caller would get a NullReferenceException in place of the ReaderException it expects, or in place of a successful scan. So all new messages go through LogDiagnostic, which returns at once when log is null. I leave CreateFallback's own use of the log alone.

For the switch message I must not call IsSuccess() a second time just to find the reason, since I do not know whether it is free of side effects. The counter is enough: if it equals 30 the limit was reached, otherwise the condition can only have been true because the source reported failure. I also keep the last expression as an object before the cast to Identifier2, so its type name can be given. If nothing was read, or the last read gave null, the message says none, and the count tells those two apart.

Inside the scan I do not want a line per window, because a large input would flood the log. I count the windows and remember the first marker whose number was refused, then write one summary when the loop ends. Keeping only the first also avoids a repeat: the windows overlap by 8 bytes, so a marker at index 56 of a full window turns up again at index 0 of the next one. The first refused marker is also the likeliest to be the real one, as the scan runs forward from where reading began.

There is a subtlety with the last window. The 64-byte buffer is allocated once before the loop, so after a short read its tail probably still holds bytes from the previous window. A marker found there would be reported at a position past the data. I therefore remember a refusal only when idx + 8 is no greater than bytesRead, together with the check that the decoded text has at least 8 characters from idx, which keeps Substring in range. The scan's own matching is left as it is; this only decides what the summary claims. For the same reason the summary says that no complete marker was found, because one cut off at the end of the data is not counted.

Take an input of 40 bytes read from position 0, with a marker at index 10 and the characters 1;7 at indexes 15 to 17. At present the number does not parse, the short read ends the loop, TryScanHeader returns false and the caller sees only the fixed ReaderException. With the new lines the same exception is thrown, but the log first says: Byte scan from position 0 rejected the marker at position 10: '1;7' is not a number. Windows read: 1, bytes in the last: 40. Before that stands the switch message, for example with 3 expressions and the source reported failure as its reason.

For the token route, take one that has an accepted prefix and 1.x after its first four characters. Now it reaches CreateFallback with no word about the number. Afterwards a warning comes first that quotes the token, gives the source position after reading it, and names '1.x' as the text found where a number is expected. A token with a wrong prefix gets a different sentence. In lenient mode the entry CreateFallback already writes follows, so there are two entries; in strict mode the exception follows.

The text I quote comes from input that may be binary, and raw control characters can break lines in a log or disappear from it. FormatForLog writes anything outside printable ASCII as a \u escape with four hex digits, and cuts text after 40 characters with three dots, since a token can be of any length. It needs StringBuilder, hence the System.Text import. Messages are formatted with the invariant culture, as the parsing already is, so a scanned value such as 1.7 reads the same on every machine.

On order, I write the success message after reader.Seek(initialPosition), so the reader is already back at its start before the sink is called. TryScanHeader takes the log as an extra parameter; it is private, so no outside caller is touched, and the public signature stays. The positions in the messages are computed the same way as the one stored in the result, position + idx, so the two can be compared directly.

Tests should use a recording sink and pin down the reasons rather than every word. I would cover 30 foreign expressions against an early source failure, a wrong prefix against a bad number in both modes, a scan with no marker, and a scan with a refused marker at index 56 that must be reported once. Two more matter for compatibility: a token that parses must record nothing, and a null log must still give the ReaderException in strict mode and the scanned result when the scan succeeds.

@@ -4,9 +4,12 @@
  * reports failure, and then scans the byte reader in 64-byte windows through TryScanHeader. A
  * token without either expected prefix, or whose numeric part does not parse, goes to
  * CreateFallback, which logs and returns a default Allowance when lenient and throws otherwise.
+ * The switch to the byte scan, its outcome and the reason a token is refused are written as
+ * warnings when a log is given; a token that parses adds nothing to the log.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 internal static class CurrencyReader
 {
@@ -26,13 +29,22 @@
 
         Allowance result;
         Identifier2 token;
+        object lastExpression = null;
         do
         {
             // The count is checked before each read, so at most 30 expressions are tried before
             // the byte scan takes over.
             if (countAttempts == 30 || !source.IsSuccess())
             {
-                if (!TryScanHeader(initialPosition, reader, out result))
+                LogDiagnostic(
+                    log,
+                    "No identifier token in {0} expressions from position {1}: {2}. Last expression: {3}. Scanning the bytes instead.",
+                    countAttempts,
+                    initialPosition,
+                    countAttempts == 30 ? "attempt limit reached" : "the source reported failure",
+                    lastExpression == null ? "none" : lastExpression.GetType().Name);
+
+                if (!TryScanHeader(initialPosition, reader, log, out result))
                 {
                     throw new ReaderException(ResourceStrings.GetString(984660450));
                 }
@@ -43,7 +55,8 @@
                 return result;
             }
 
-            token = source.GetExpression() as Identifier2;
+            lastExpression = source.GetExpression();
+            token = lastExpression as Identifier2;
             countAttempts++;
         }
         while (token == null);
@@ -58,6 +71,11 @@
         if (token.GetValue().IndexOf(ResourceStrings.GetString(984660560), StringComparison.OrdinalIgnoreCase) != 0 &&
             token.GetValue().IndexOf(ResourceStrings.GetString(984660551), StringComparison.OrdinalIgnoreCase) != 0)
         {
+            LogDiagnostic(
+                log,
+                "Token '{0}' read up to position {1} does not start with an expected prefix.",
+                FormatForLog(token.GetValue()),
+                source.GetTicks());
             return CreateFallback(token, lenient, log);
         }
 
@@ -70,6 +88,12 @@
                 CultureInfo.InvariantCulture,
                 out value))
         {
+            LogDiagnostic(
+                log,
+                "Token '{0}' read up to position {1} has '{2}' where a number is expected.",
+                FormatForLog(token.GetValue()),
+                source.GetTicks(),
+                FormatForLog(token.GetValue().Substring(4)));
             return CreateFallback(token, lenient, log);
         }
 
@@ -83,7 +107,7 @@
         return new Allowance(value, token.GetValue(), position);
     }
 
-    private static bool TryScanHeader(long initialPosition, ByteReader reader, out Allowance result)
+    private static bool TryScanHeader(long initialPosition, ByteReader reader, ILogSink log, out Allowance result)
     {
         result = null;
         reader.Seek(initialPosition);
@@ -94,9 +118,15 @@
         long position = initialPosition;
         int bytesRead;
 
+        // Kept for the summary that is logged when no window yields a price.
+        int windowCount = 0;
+        string rejectedText = null;
+        long rejectedPosition = 0L;
+
         do
         {
             bytesRead = reader.ReadInto(header, 64);
+            windowCount++;
 
             string headerString = ByteEncoder.GetString(header);
 
@@ -128,7 +158,21 @@
 
                 // The reader is returned to the start position on success as well.
                 reader.Seek(initialPosition);
+                LogDiagnostic(
+                    log,
+                    "Byte scan found value {0} at position {1} in window {2}.",
+                    value,
+                    position + idx,
+                    windowCount);
                 return true;
+            }
+
+            // Only the first refused marker is kept, and only if it lies wholly within the bytes
+            // just read; the rest of the buffer may be left over from the previous window.
+            if (rejectedText == null && idx >= 0 && idx + 8 <= bytesRead && headerString.Length - idx >= 8)
+            {
+                rejectedText = headerString.Substring(idx + 5, 3);
+                rejectedPosition = position + idx;
             }
 
             // Step back 8 bytes so that a partially read match is not missed
@@ -138,7 +182,67 @@
         while (bytesRead == 64);
 
         // A window shorter than 64 bytes ends the loop without a match.
+        if (rejectedText == null)
+        {
+            LogDiagnostic(
+                log,
+                "Byte scan from position {0} found no complete marker. Windows read: {1}, bytes in the last: {2}.",
+                initialPosition,
+                windowCount,
+                bytesRead);
+        }
+        else
+        {
+            LogDiagnostic(
+                log,
+                "Byte scan from position {0} rejected the marker at position {1}: '{2}' is not a number. Windows read: {3}, bytes in the last: {4}.",
+                initialPosition,
+                rejectedPosition,
+                FormatForLog(rejectedText),
+                windowCount,
+                bytesRead);
+        }
+
         return false;
+    }
+
+    private static void LogDiagnostic(ILogSink log, string format, params object[] args)
+    {
+        // Diagnostics are optional: without a log the read must go on exactly as before.
+        if (log == null)
+        {
+            return;
+        }
+
+        log.Warning(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    private static string FormatForLog(string text)
+    {
+        // The text may come from binary input, so anything outside printable ASCII is escaped
+        // and long text is cut.
+        const int maxLength = 40;
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < text.Length && i < maxLength; i++)
+        {
+            char c = text[i];
+            if (c < ' ' || c > '~')
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        if (text.Length > maxLength)
+        {
+            builder.Append("...");
+        }
+
+        return builder.ToString();
     }
 
     private static Allowance CreateFallback(Identifier2 token, bool lenient, ILogSink log)
